ConvertLocationToLocalPath fails badly on iTunes locations it cannot convert. Depending on the branch, it throws a bare UriFormatException from the URI parser, an InvalidOperationException about relative URIs, or an ArgumentOutOfRangeException from a substring. None of these says which location was at fault, so an export or a library load that stops on one track gives no clue which entry to fix. Unusable locations should fail with one consistent exception type, UriFormatException, whose message names the original iTunes location. Locations that convert today must give exactly the same paths as before.

ConvertLocationToLocalPath takes the location string from the iTunes XML. If no file exists at that text as it stands, it picks one of three prefixes: "file://localhost//", "file://localhost/" or plain "file://". Each branch rewrites the string and hands it to a UriTypeConverter. The first two branches then read LocalPath and unescape it. The first branch also cuts off two characters to rebuild a network path. The third branch is the only one that checks the parsed URI. It reads LocalPath only when IsAbsoluteUri is true, and otherwise returns the still-escaped text, as its comment says.

Each way this can fail produces a different and unhelpful exception. If the converter rejects the rewritten text, a UriFormatException comes out of the parser. It describes the intermediate string, such as "X://…" or the stripped "g:/…", not the location the user has in the library. In the second branch, a location without a drive letter gets a leading "/", as in "/Users/me/…". Where the runtime reads a leading slash as a relative reference, which is the case on Windows, the converter returns a relative Uri. LocalPath then throws an InvalidOperationException saying the operation is not supported for a relative URI. In the first branch, if LocalPath comes back shorter than two characters, Substring(2) throws an ArgumentOutOfRangeException. That can probably happen where "X:" is read as a URI scheme instead of a drive, for instance when nothing follows the host part.

This matters because the function runs for whole libraries. The export code, the mini player and the start form that fills in the music folder all call it. A single odd entry stops the operation with a message that names neither the track nor the location.

I want every failure in this function to be a UriFormatException whose message includes the original location. I choose UriFormatException, and not a new ArgumentException or a custom type, because the parser already throws it for malformed text. Any caller that catches it today keeps working. Callers that catch FormatException also still see it. Only the relative-URI and short-path cases change type, and those exceptions were accidents of the implementation.

The function rewrites location step by step, so the original value is gone by the time anything fails. I therefore copy it into a local, original, at the top of the File.Exists block, before any branch touches it. I add a comment so nobody mistakes it for an unused copy. The header comment above the method gets a line saying which exception the method throws and that the message names the location.

The parsing moves into two small private helpers, so all three branches behave the same. ParseLocation calls the converter exactly as before. It catches UriFormatException and throws a new UriFormatException whose message contains the original location, the candidate string that failed and the parser's own message. The parser's exception stays attached as InnerException, so no detail is lost. ToLocalPath calls ParseLocation and rejects a relative Uri with a UriFormatException that names both strings. Otherwise it returns Uri.UnescapeDataString(uri.LocalPath), the same expression the first two branches use today. The first two branches call ToLocalPath. The third calls only ParseLocation, because for that branch a relative result is a valid outcome and not an error, and that must stay so.

I considered putting a single try/catch around the whole method body and rethrowing with the location. That would also turn any future bug in the branches into a misleading "invalid location" message. It also cannot tell a relative URI that the third branch accepts from one the second branch cannot use. Checking at the point of parsing keeps each message accurate.

In the first branch I add an explicit length check before Substring(2). If the converted path has fewer than two characters, it throws a UriFormatException saying that the location names no network share and showing what the conversion produced. The "change back" step and the example in the comment above it stay as they are, because valid input still takes exactly that route.

Take "file://localhost/g:/iTunes%20Media/a.mp3" on Windows. The second branch strips the prefix to "g:/iTunes%20Media/a.mp3". IndexOf(':') is 1, so no slash is added. The URI is absolute, and the result is "g:\iTunes Media\a.mp3" before and after the change. Now take "file://localhost/Users/me/a%20b.mp3" on Windows. The branch produces "/Users/me/a%20b.mp3", which parses as relative. Today the call ends in InvalidOperationException with the generic relative-URI text. With the new lines it ends in UriFormatException with the message "iTunes location 'file://localhost/Users/me/a%20b.mp3' does not lead to an absolute path ('/Users/me/a%20b.mp3' is read as a relative reference)". On systems where a leading slash is an absolute file path, that same input still converts to "/Users/me/a b.mp3".

Some things do not change. A location that exists as a file is returned untouched, because the new code sits entirely inside the File.Exists block. A location matching none of the prefixes is still returned unchanged. A plain "file://" location that parses as relative still comes back escaped. I leave a null location alone here: the function already fails on StartsWith for it, and that is a different concern from reporting unusable iTunes locations.

A caller would notice two things. The relative and too-short cases now raise UriFormatException where they raised InvalidOperationException and ArgumentOutOfRangeException. Parser failures now carry a longer message with the parser's exception as InnerException. The callers I know of pass strings read from the iTunes XML and use the returned path. Whether any of them catches one of the old exception types still has to be checked, though it is probably not the case.

Tests should pin down three things. The same inputs as today, drive-letter locations, "file:///c:/…" and a network-style "file://localhost//…" on Windows, must keep their exact results. A relative candidate in the second branch must give a UriFormatException whose message contains the original location. A text the parser rejects must give a UriFormatException whose InnerException is the parser's own UriFormatException and whose message contains both the original location and the candidate string.

@@ -50,10 +50,13 @@
 
 
       // converts a location from iTunes xml to a format that Path.Combine can cope with
+      // throws UriFormatException naming the location when it cannot be turned into a local path
 
       public static string ConvertLocationToLocalPath(string location) {
 
          if (!File.Exists(location)) {
+            // kept for error messages, location itself is rewritten step by step below
+            string original = location;
             if (location.StartsWith("file://localhost//")) {
                // local path on external drive without drive letter
                // file://localhost//Volume/iTunes%20Media/Music/...
@@ -61,7 +64,11 @@
                location = "X:" + location.Substring("file://localhost/".Length);
                // E.g. "//Vol/a%20b" turns into "X:\Vol\a b" on Windows, and cutting off two
                // characters below leaves the network path "\\Vol\a b".
-               location = Uri.UnescapeDataString(((Uri)new UriTypeConverter().ConvertFromString(location)).LocalPath);
+               location = ToLocalPath(original, location);
+               if (location.Length < 2) {
+                  throw new UriFormatException(string.Format(
+                     "iTunes location '{0}' names no network share: converting it gave '{1}'", original, location));
+               }
                //--> change back
                location = "\\" + location.Substring(2);
             } else if (location.StartsWith("file://localhost/")) {
@@ -71,14 +78,16 @@
                location = location.Substring("file://localhost/".Length);
                // file://localhost/Users/... (macOS, no drive letter) --> keep the leading slash
                if (location.IndexOf(':') != 1) location = "/" + location;
-               location = Uri.UnescapeDataString(((Uri)new UriTypeConverter().ConvertFromString(location)).LocalPath);
+               // Where a leading slash counts as a relative reference (Windows), there is no local path to
+               // give; this is reported with the location instead of failing inside Uri.LocalPath.
+               location = ToLocalPath(original, location);
             } else if (location.StartsWith("file://")) {
                // local path
                // file://localhost/c:\D%20A%20T%20A/iTunes%20Media/....  or 
                // file:///c:/Data/iTunes/iTunes%20Media/Music/...       or
                // file://///...\iTunes%20Media/Music/...                 or  # strange but true
                location = location.Substring("file://".Length);
-               Uri uri = (Uri)new UriTypeConverter().ConvertFromString(location);
+               Uri uri = ParseLocation(original, location);
                // A relative result comes back still escaped, "%20" and all.
                if (uri.IsAbsoluteUri) {
                   location = Uri.UnescapeDataString(uri.LocalPath);
@@ -87,6 +96,29 @@
          }
 
          return location;
+      }
+
+
+      // parses one step of ConvertLocationToLocalPath; a malformed value is reported together with the
+      // location it came from, the parser's exception stays available as InnerException
+      private static Uri ParseLocation(string original, string candidate) {
+         try {
+            return (Uri)new UriTypeConverter().ConvertFromString(candidate);
+         } catch (UriFormatException ex) {
+            throw new UriFormatException(string.Format(
+               "iTunes location '{0}' is not a valid file URI (parsing '{1}' failed: {2})", original, candidate, ex.Message), ex);
+         }
+      }
+
+
+      // like ParseLocation, but also requires an absolute URI, since only those have a LocalPath
+      private static string ToLocalPath(string original, string candidate) {
+         Uri uri = ParseLocation(original, candidate);
+         if (!uri.IsAbsoluteUri) {
+            throw new UriFormatException(string.Format(
+               "iTunes location '{0}' does not lead to an absolute path ('{1}' is read as a relative reference)", original, candidate));
+         }
+         return Uri.UnescapeDataString(uri.LocalPath);
       }
 
 
